The fifth mini boss's attack routine only looks at whether the boss is alive at the start of each cycle. If the boss dies partway through, nothing in its own steps ends the attack. An approach can still finish in a swing, a low-health pass can still go on to pick an attack, and the rest of the third attack's bump lines keep appearing at rising damage. The hit areas are not switched off on death either. A dead boss should start nothing new and stop hurting the player through its hit areas. Bump lines already out may stay, and a living boss should fight exactly as it does now.

The only place where the attack cycle asks about life is the while condition in Attack, and that runs once per pass. A pass is a chain of nested coroutines that can last several seconds, and between its steps only the health ratio is read again. EnemyDie calls the base handling, disables the motor and sets the idle animation, but it says nothing to the coroutines that are still in progress. Whether the base handling stops them has to be checked. The IsLive loop suggests that the routine is meant to wind down by itself, and today it does so only at the end of a pass.

The health checks hide part of this. A boss killed by damage has a ratio of 0, so in the healthy branch the later steps after RandomAttack12 are skipped. The first attack there has no such check: if the boss dies during WaitIdle, RandomAttack12 still starts. The low-health branch has no check at all between RandomIdleMove and RandomAttack123, and that is where a boss most likely dies. EnemyDie also takes a DieType, so a death that leaves health high is probably possible, and then the ratio guards nothing.

The approach is the next gap. Suppose attackRange is 4 and the boss dies with the player 7 units away. Under the present loop the motor is off, but the coroutine keeps polling because 7 > 4. When the player later comes within 4 units, the loop ends and Attack1 sets its animation, plays its sound and marks currentAttack. With IsLive in the loop condition the approach ends at the next poll, and a check right after it makes Attack1 leave before any of that happens. Attack3 needs the same check, since it goes through the other overload.

The bump lines run separately from the attack that starts them, so ending the cycle does not end them. With the defaults of 5 bumps and a 0.5 second delay, they appear at roughly 0, 0.5, 1, 1.5 and 2 seconds after the keyframe. If the boss dies at 0.7 seconds, two are out, and today three more follow with 3, 4 and 5 times Damage3. Asking for IsLive at the top of each iteration leaves those two alone and spawns no more. A boss that stays alive still gets all five, with the same damage and spacing.

The obvious shortcut is StopAllCoroutines in EnemyDie. I do not want it, because it would also stop whatever the base class runs on this component, and a death sequence started by base.EnemyDie is a likely candidate. Keeping handles for the nested coroutines would mean tracking several levels of them. IsLive is already what the outer loop trusts, so asking it at each point where something new would begin fits the code and costs little. This does depend on the base handling making IsLive false, which I should confirm.

EnemyDie itself needs to clean up what an interrupted attack leaves behind. Once idle replaces the attack animation, currentAttack should be None at once, not only when the clip's wait runs out. Both trigger objects should also go inactive, so that a hit area opened just before death cannot keep hurting the player. They may have their own way of switching off, but setting an inactive object inactive does no harm. I put this after the base call, next to the motor being disabled.

For a living boss every new condition is true, so the order of steps, the waits and the random picks stay as they are. An attack clip's wait that is already running on a dead boss still finishes, but all it then does is set None and idle again, which matches what EnemyDie has set. The tornado from the second attack is out of scope, since it is fired at once and nothing more follows from it.

The tests already get this boss through EnemyManager.Instance.SpawnMiniBoss and its component, and that keeps working. A useful play-mode test would kill the boss during an approach, bring the player into range and assert that currentAttack stays None. A second one would kill it between two bumps and assert that the number of bumps stops growing, while an undisturbed run still gives attack3BumpCount of them. A third would open a hit area, kill the boss and check that the object is inactive.

@@ -36,7 +36,8 @@
     public Transform attack3SpawnPos;
 
     /// <summary>
-    /// Attack3Effect spawns this many bump lines, each attack3BumpDistance further along the facing
+    /// Attack3Effect spawns this many bump lines, fewer if the boss dies before the last one, each
+    /// attack3BumpDistance further along the facing
     /// and attack3BumpDelay after the last; with the defaults 5, 1.5 and 0.5 they land at offsets
     /// 0, 1.5, 3, 4.5 and 6.
     /// </summary>
@@ -120,18 +121,23 @@
         while (IsLive)
         {
             // Health is re-read before each later step, so a boss that drops below half mid-cycle
-            // skips the remaining steps and takes the low-health branch on the next pass.
+            // skips the remaining steps and takes the low-health branch on the next pass. IsLive is
+            // re-read as well, so a boss that dies mid-cycle starts no further step.
             if (CurrentHp / MaxHP >= 0.5f)
             {
                 //动作1 -  待机
                 yield return StartCoroutine(WaitIdle());
+                if (!IsLive)
+                {
+                    yield break;
+                }
                 //随机进行 1/2
                 yield return StartCoroutine(RandomAttack12());
-                if (CurrentHp / MaxHP >= 0.5f)
+                if (IsLive && CurrentHp / MaxHP >= 0.5f)
                 {
                     //动作6 - 等待 - 移动
                     yield return StartCoroutine(RandomIdleMove());
-                    if (CurrentHp / MaxHP >= 0.5f)
+                    if (IsLive && CurrentHp / MaxHP >= 0.5f)
                     {
                         //随机进行 1/2
                         yield return StartCoroutine(RandomAttack12());
@@ -141,6 +147,10 @@
             else
             {
                 yield return StartCoroutine(RandomIdleMove());
+                if (!IsLive)
+                {
+                    yield break;
+                }
                 //随机进行 1/2/3
                 yield return StartCoroutine(RandomAttack123());
             }
@@ -243,6 +253,11 @@
     private IEnumerator Attack1()
     {
         yield return StartCoroutine( MoveToTarget() );
+        // The boss may have died during the approach.
+        if (!IsLive)
+        {
+            yield break;
+        }
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack1;
@@ -282,6 +297,11 @@
     {
         //先缩短距离
         yield return StartCoroutine(MoveToTarget(attackRange + attack3BumpDistance* (attack3BumpCount -1) ) );
+        // The boss may have died during the approach.
+        if (!IsLive)
+        {
+            yield break;
+        }
         miniBossAnimation.SetAttack3State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack3;
@@ -301,6 +321,11 @@
         var offset = motor.IsFacingLeft? Vector3.left* attack3BumpDistance : Vector3.right * attack3BumpDistance;
         for (int i = 0; i<attack3BumpCount; i++)
         {
+            // Death cancels the bumps still to come; those already spawned are left alone.
+            if (!IsLive)
+            {
+                yield break;
+            }
             var leaf = EnemyManager.Instance.SpawnMiniBoss5BumpLine()
                   .GetComponent<EnemyBullet>();
             // Bump i deals (1 + i) × Damage3, so the fifth of the default five deals five times
@@ -308,7 +333,7 @@
             leaf.damage = (1+i) * Damage3;
             leaf.transform.position = attack3SpawnPos.position + offset *i;
             // The wait also follows the last bump, so with defaults the coroutine lasts 5 × 0.5 =
-            // 2.5 seconds.
+            // 2.5 seconds if the boss stays alive.
             yield return waitAtk3Delay;
         }
     }
@@ -327,7 +352,8 @@
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
-        while (distance > attackRange)
+        // Death ends the approach too, whatever the gap.
+        while (IsLive && distance > attackRange)
         {
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
             yield return null;
@@ -345,7 +371,7 @@
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
-        while (distance > dis)
+        while (IsLive && distance > dis)
         {
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
             yield return null;
@@ -354,12 +380,16 @@
     }
 
     /// <summary>
-    /// After the base death handling the motor is switched off so the boss no longer chases, and
-    /// the idle animation is set.
+    /// After the base death handling any running attack is cleared and its triggers are switched
+    /// off so they no longer hurt the player, the motor is switched off so the boss no longer
+    /// chases, and the idle animation is set.
     /// </summary>
     public override void EnemyDie(DieType dieType = DieType.OutofBlood)
     {
         base.EnemyDie(dieType);
+        currentAttack = AttackAction.None;
+        atk1Trigger.SetActive(false);
+        atk3Trigger.SetActive(false);
         motor.enabled = false;
         miniBossAnimation.SetIdleState();
     }
